Marking mail read or unread, replacing a message's flags and undoing deletion marks each carry their own copy of the IMAP step that selects the default folder. These operations, along with expunge and logout, also each repeat the same send, read and check for OK. A correction to folder quoting, to when selection is skipped, or to what counts as a refused command has to be made several times over, and a missed copy would go unnoticed. Each rule should be stated once and shared by all of them. Command text, tag numbering, exceptions and cached state must stay exactly as they are.

Three operations here need a selected folder before they can work: _MarkAsRead, ChangeMailFlagsCoreAsync and the IMAP branch of _ResetMessages. Each spells out the whole step. It tests autoLogin and isClosing, reads defaultFolder, chooses between two nearly identical SELECT lines depending on isCancelled, sends the line, reads the reply, compares it with OK and sets isClosing. Apart from indentation and comments the three copies are the same code.

Inside and after those copies sits a second repetition. Every IMAP command puts its line in lastCommand, hands it to LoginAsync, awaits ExecuteCommandAsync with the tag, compares the first two characters of the reply name with OK and throws a ServerException carrying the reply text. That happens for the three SELECTs, the two UID STOREs, the STORE 1:*, EXPUNGE and LOGOUT, so the rule for a refused command is written eight times.

Nothing is failing today, because the copies agree. The trouble is that nothing keeps them in agreement. The skip condition and the setting of isClosing belong together: if one copy stopped setting the field, or tested something slightly different, marking a message read and undoing deletions would disagree about which folder state they rely on. Such a slip would be hard to spot among near-identical blocks.

I want two private methods. SendLastImapCommandAsync takes the tag, sends whatever is in lastCommand, reads the reply and throws unless it is OK. EnsureDefaultFolderSelectedAsync takes a tag as well, returns at once when autoLogin or isClosing is set, and otherwise builds the SELECT line, sends it through the first method and sets isClosing. The operations keep what is really theirs: the command text and the cache updates.

I considered passing the command text into the sending method. The operations already store each line in lastCommand and then pass that same field to LoginAsync, so reading the field keeps to the existing convention and leaves every STORE, EXPUNGE and LOGOUT line where it is, as it is. That makes it easy to confirm that the text going to the server has not moved by a character. The cost is an implicit input, which the method's name and summary make plain.

The tag deserves care. At present _MarkAsRead draws a number before it knows whether a SELECT is needed, then a fresh one for the STORE. If the counter gives 7 and 8 on a first call, the SELECT goes out as A0007 and the STORE as A0008. On the next call isClosing is set, so 9 is drawn and never sent, and the STORE is A0010. Moving the draw inside the selecting method, after its early return, would make that second STORE A0009. The gap does no harm, but closing it would change the traffic for no benefit, so the operations go on drawing the tag and pass it in.

The quoting choice collapses neatly. With isCancelled set and a default folder of Inbox\Work, the present code sends A0007 SELECT "Inbox\\Work"; with it clear, the name goes out with its single backslash. The new method doubles the backslashes in its local folder variable only when isCancelled is set and then formats one SELECT line, so both cases give the same text as before. The field defaultFolder itself is never written, which matters because doubling it in place would compound on every later SELECT.

The skip condition is turned round, from running the block when neither autoLogin nor isClosing is set to returning when either is set. Those are exact complements. With autoLogin true and isClosing false, the present code sends no SELECT and leaves isClosing false. The early return does the same, because the assignment comes only after a successful send.

Failure order is the part I most want to keep. Suppose the server answers the SELECT with NO and the text "Mailbox not found". Today the comparison of NO with OK is non-zero, a ServerException with code "0" and that text is thrown, isClosing stays false, and the STORE is never built. Under the new code the sending method throws the same exception, it passes through the await in the selecting method before isClosing is assigned, and then through the operation. The next attempt therefore tries SELECT again, as it does now.

The same holds for the store itself. In _MarkAsRead and ChangeMailFlagsCoreAsync the cached flags are touched only after the check, and awaiting the sending method sits exactly where the check sits now. A refused STORE leaves the MailInfo alone. In _ResetMessages the loop over mailboxItems likewise still runs only after an accepted STORE 1:*.

Expunge is the one IMAP operation here that must not gain a selecting step. It clears autoLogin and isClosing and then sends EXPUNGE against whatever folder the server has selected; putting a SELECT in front would alter what goes out. So it takes only the sending method. Logout is the same: it needs the round trip and the check, not a folder.

I am leaving the POP3 branches of _Quit and _ResetMessages as they are. Their commands are untagged, with an empty string passed as the tag, and success is judged by a leading plus sign instead of OK. Folding that into the IMAP method would need a protocol switch in it to serve two short commands. Those branches still use the answer variable, so its declaration stays in both methods, while _MarkAsRead and ChangeMailFlagsCoreAsync no longer need one.

Callers are unaffected. ChangeMailFlagsCoreAsync and ExpungeCoreAsync are wrapped elsewhere in the class as asynchronous actions, and their names, parameters and return types do not change. Since the class is partial, the two new names have to be free in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one. The comment at the top of the file describes the command flow as something each operation does for itself, so it has to be brought up to date along with the code.

A test with a scripted server should pin the exact lines sent. For a first and a second mark-as-read it should expect one SELECT, then two STOREs, with the tag gap preserved. It should cover a folder name containing a backslash with isCancelled both set and clear, a refused SELECT followed by a retry that selects again, and a refused STORE that leaves imap4Flags and Read unchanged. One more case should check that a flag change after an expunge selects the folder afresh, since that depends on isClosing being shared by all these operations.

@@ -2,10 +2,11 @@
  * Changes message state on the mail server and mirrors it in cached MailInfo objects: setting or
  * clearing the read flag, replacing a message's IMAP flags, expunging, undoing deletion marks and
  * logging out. For IMAP each operation builds a tagged command line, stores it in lastCommand,
- * passes it to LoginAsync and reads the tagged reply through ExecuteCommandAsync. A
- * ServerException is thrown unless the reply name begins with OK. Flag changes first SELECT the
- * default folder unless autoLogin or isClosing is set, then set isClosing so later calls skip that
- * step; ExpungeCoreAsync clears both flags. POP3 and Exchange are rejected or handled separately
+ * and calls SendLastImapCommandAsync, which passes it to LoginAsync, reads the tagged reply through
+ * ExecuteCommandAsync and throws a ServerException unless the reply name begins with OK. Flag
+ * changes first call EnsureDefaultFolderSelectedAsync, which SELECTs the default folder unless
+ * autoLogin or isClosing is set, then sets isClosing so later calls skip that step;
+ * ExpungeCoreAsync clears both flags. POP3 and Exchange are rejected or handled separately
  * in each operation.
  */
 using System;
@@ -23,6 +24,48 @@
     public sealed partial class MailClient : ClientBase
     {
         /// <summary>
+        /// Sends the IMAP command line held in lastCommand and checks the reply to its tag
+        /// </summary>
+        private async Task SendLastImapCommandAsync(string ltag)
+        {
+            await this.LoginAsync(this.lastCommand);
+
+            ImapResponse answer = await this.ExecuteCommandAsync(ltag);
+
+            // Only the first two characters of the reply name are compared, ignoring case, so
+            // "OK" or "ok" passes; anything else throws with the reply text.
+            if (String.Compare(answer.Name, 0, "OK", 0, "OK".Length, StringComparison.OrdinalIgnoreCase) != 0)
+                throw new ServerException("0", answer.Value);
+        }
+
+        /// <summary>
+        /// SELECT command for the default folder, sent only when it is still needed
+        /// </summary>
+        private async Task EnsureDefaultFolderSelectedAsync(string ltag)
+        {
+            // The folder is selected only once: after a successful SELECT, isClosing is set, so
+            // later calls return here until ExpungeCoreAsync clears it. With autoLogin set the
+            // step is skipped as well, and the tag passed in goes unused.
+            if (this.autoLogin || this.isClosing)
+                return;
+
+            // When isCancelled is set, each backslash in the folder name is doubled before
+            // quoting, so Inbox\Work is sent as "Inbox\\Work"; otherwise the name is inserted
+            // verbatim.
+            string folder = this.defaultFolder;
+            if (this.isCancelled)
+            {
+                folder = folder.Replace("\\", "\\\\");
+            }
+
+            this.lastCommand = String.Format("{0} SELECT \"{1}\"\r\n", ltag, folder);
+            await this.SendLastImapCommandAsync(ltag);
+
+            // A refused SELECT throws above, so the next call tries again.
+            this.isClosing = true;
+        }
+
+        /// <summary>
         /// Marks the mail as read or unread
         /// </summary>
         private async Task _MarkAsRead(MailInfo mail, Boolean isRead)
@@ -51,42 +94,13 @@
                 return;
             }
 
-            ImapResponse answer = null;
             string ltag = "A{0}";
 
             // NextCommandTag is formatted to four digits, so tag 7 becomes "A0007"; this tag is
             // used only for the SELECT below, and a fresh one is taken for the STORE.
             ltag = String.Format(ltag, this.NextCommandTag().ToString("d4"));
 
-            // The folder is selected only once: after a successful SELECT, isClosing is set, so
-            // later flag changes skip this step until ExpungeCoreAsync clears it. With autoLogin
-            // set the step is skipped as well.
-            if (!this.autoLogin && !this.isClosing)
-            {
-                string folder = this.defaultFolder;
-                // When isCancelled is set, each backslash in the folder name is doubled before
-                // quoting, so Inbox\Work is sent as "Inbox\\Work"; otherwise the name is inserted
-                // verbatim.
-                if (this.isCancelled)
-                {
-                    this.lastCommand = String.Format("{0} SELECT \"{1}\"\r\n", ltag, folder.Replace("\\", "\\\\"));
-                }
-                else
-                {
-                    this.lastCommand = String.Format("{0} SELECT \"{1}\"\r\n", ltag, folder);
-                }
-
-                await this.LoginAsync(this.lastCommand);
-
-                answer = await this.ExecuteCommandAsync(ltag);
-
-                // Only the first two characters of the reply name are compared, ignoring case, so
-                // "OK" or "ok" passes; anything else throws with the reply text.
-                if (String.Compare(answer.Name, 0, "OK", 0, "OK".Length, StringComparison.OrdinalIgnoreCase) != 0)
-                    throw new ServerException("0", answer.Value);
-
-                this.isClosing = true;
-            }
+            await this.EnsureDefaultFolderSelectedAsync(ltag);
 
             ltag = String.Format("A{0}", this.NextCommandTag().ToString("d4"));
 
@@ -102,12 +116,7 @@
                 this.lastCommand = String.Format("{0} UID STORE {1} -FLAGS.SILENT (\\Seen)\r\n", ltag, mail.UIDL);
             }
 
-            await this.LoginAsync(this.lastCommand);
-
-            answer = await this.ExecuteCommandAsync(ltag);
-
-            if (String.Compare(answer.Name, 0, "OK", 0, "OK".Length, StringComparison.OrdinalIgnoreCase) != 0)
-                throw new ServerException("0", answer.Value);
+            await this.SendLastImapCommandAsync(ltag);
 
             // The cached flag list changes only after the server accepted the STORE, so a failure
             // leaves imap4Flags and Read as they were.
@@ -136,32 +145,11 @@
             if (this.currentServer.Protocol == ProtocolType.ExchangeEWS || this.currentServer.Protocol == ProtocolType.ExchangeWebDAV)
                 throw new ServerException("0", "500 Exchange Web Service or WebDAV protocol doesn't support the operation!");
 
-            ImapResponse answer = null;
             string ltag = "A{0}";
 
             ltag = String.Format(ltag, this.NextCommandTag().ToString("d4"));
 
-            if (!this.autoLogin && !this.isClosing)
-            {
-                string folder = this.defaultFolder;
-                if (this.isCancelled)
-                {
-                    this.lastCommand = String.Format("{0} SELECT \"{1}\"\r\n", ltag, folder.Replace("\\", "\\\\"));
-                }
-                else
-                {
-                    this.lastCommand = String.Format("{0} SELECT \"{1}\"\r\n", ltag, folder);
-                }
-
-                await this.LoginAsync(this.lastCommand);
-
-                answer = await this.ExecuteCommandAsync(ltag);
-
-                if (String.Compare(answer.Name, 0, "OK", 0, "OK".Length, StringComparison.OrdinalIgnoreCase) != 0)
-                    throw new ServerException("0", answer.Value);
-
-                this.isClosing = true;
-            }
+            await this.EnsureDefaultFolderSelectedAsync(ltag);
 
             ltag = String.Format("A{0}", this.NextCommandTag().ToString("d4"));
 
@@ -173,12 +161,7 @@
             // the list is cleared on the server.
             this.lastCommand = String.Format("{0} UID STORE {1} FLAGS.SILENT ({2})\r\n", ltag, mail.UIDL, flagList);
 
-            await this.LoginAsync(this.lastCommand);
-
-            answer = await this.ExecuteCommandAsync(ltag);
-
-            if (String.Compare(answer.Name, 0, "OK", 0, "OK".Length, StringComparison.OrdinalIgnoreCase) != 0)
-                throw new ServerException("0", answer.Value);
+            await this.SendLastImapCommandAsync(ltag);
 
             // After success the cache stores the trimmed list, and Read and Deleted are recomputed
             // rather than left as they were.
@@ -227,14 +210,7 @@
             // EXPUNGE is sent without a preceding SELECT and acts on the folder the server
             // currently has selected, permanently removing messages marked \Deleted there.
             this.lastCommand = String.Format("{0} EXPUNGE\r\n", ltag);
-            await this.LoginAsync(this.lastCommand);
-
-            ImapResponse answer = await this.ExecuteCommandAsync(ltag);
-
-            if (String.Compare(answer.Name, 0, "OK", 0, "OK".Length, StringComparison.OrdinalIgnoreCase) != 0)
-            {
-                throw new ServerException("0", answer.Value);
-            }
+            await this.SendLastImapCommandAsync(ltag);
         }
 
         /// <summary>
@@ -270,13 +246,7 @@
                 ltag = String.Format(ltag, this.NextCommandTag().ToString("d4"));
 
                 this.lastCommand = String.Format("{0} LOGOUT\r\n", ltag);
-                await this.LoginAsync(this.lastCommand);
-
-                answer = await this.ExecuteCommandAsync(ltag);
-                if (String.Compare(answer.Name, 0, "OK", 0, "OK".Length, StringComparison.OrdinalIgnoreCase) != 0)
-                {
-                    throw new ServerException("0", answer.Value);
-                }
+                await this.SendLastImapCommandAsync(ltag);
             }
             else
             {
@@ -329,27 +299,7 @@
                 ltag = "A{0}";
                 ltag = String.Format(ltag, this.NextCommandTag().ToString("d4"));
 
-                if (!this.autoLogin && !this.isClosing)
-                {
-                    string folder = this.defaultFolder;
-                    if (this.isCancelled)
-                    {
-                        this.lastCommand = String.Format("{0} SELECT \"{1}\"\r\n", ltag, folder.Replace("\\", "\\\\"));
-                    }
-                    else
-                    {
-                        this.lastCommand = String.Format("{0} SELECT \"{1}\"\r\n", ltag, folder);
-                    }
-
-                    await this.LoginAsync(this.lastCommand);
-
-                    answer = await this.ExecuteCommandAsync(ltag);
-
-                    if (String.Compare(answer.Name, 0, "OK", 0, "OK".Length, StringComparison.OrdinalIgnoreCase) != 0)
-                        throw new ServerException("0", answer.Value);
-
-                    this.isClosing = true;
-                }
+                await this.EnsureDefaultFolderSelectedAsync(ltag);
 
                 ltag = "A{0}";
                 ltag = String.Format(ltag, this.NextCommandTag().ToString("d4"));
@@ -358,14 +308,7 @@
                 // UID and removes \Deleted from all of them, undoing deletions not yet expunged.
                 this.lastCommand = String.Format("{0} STORE 1:* -FLAGS.SILENT (\\Deleted)\r\n", ltag);
 
-                await this.LoginAsync(this.lastCommand);
-
-                answer = await this.ExecuteCommandAsync(ltag);
-
-                if (String.Compare(answer.Name, 0, "OK", 0, "OK".Length, StringComparison.OrdinalIgnoreCase) != 0)
-                {
-                    throw new ServerException("0", answer.Value);
-                }
+                await this.SendLastImapCommandAsync(ltag);
 
                 // The cache is brought in line: every cached item loses \Deleted from its flag
                 // list and gets Deleted false, whether or not it was marked.
